Typed XML attribute reading does not honour the caller's default when an attribute is present but its text is unusable. A malformed boolean comes back as false and a malformed integer or float as 0, so a setting that defaults to on is silently switched off. A boolean written as 1 also reads as false, a float written as 1,5 reads as 15, and an enum accepts numbers that match no member. Unusable text should give the caller's default, 1 and 0 should count as booleans, and numbers should read the same under every regional setting.

The typed readers all take a defVal, and the natural reading of that parameter is "what I get if the document does not give me something usable". The present boolean, integer and float readers keep that promise only for a missing attribute. When the attribute is there, the boolean, integer and float readers pass defVal itself as the out argument of TryParse, ignore the returned bool, and then return defVal.

That is the root of the problem. A TryParse that fails still assigns its out argument, and it assigns the zero value of the type. By the time the method returns, the caller's default has been overwritten, so the result is false, 0 or 0f. Nothing signals the failure, because the boolean that would have told us is dropped.

A concrete case is GetBoolAttribute with a default of true and the text "yes". The present lines call bool.TryParse, which fails and sets defVal to false, and false is returned. With the new lines the failed parse lands in a separate variable and the caller gets true. The integer case is the same: default 2 and text "wide" gives 0 today and 2 afterwards.

This matters in practice because the report options are read this way. ShowGrid and ShowChart default to true, and GridOptions defaults to the page-width scale mode cast to int. One damaged value there hides the grid or selects whichever scale mode is numbered zero, which is a different outcome from the attribute being left out, and nobody would guess why.

Once failure means "use the default", the boolean reader needs more care. XML's own boolean type allows 1 and 0 next to true and false, and bool.TryParse knows neither digit. Today "0" comes out as false, but only by accident, through the failed parse. If I fixed the default handling alone, "0" with a default of true would turn into true, which is worse than the bug. So the digits have to be recognised explicitly: "1" becomes true where it is false today, and "0" stays false for a sound reason.

I trim the text before comparing it with the two digits, since bool.TryParse already tolerates surrounding white space and " 1 " should not behave differently from " true ". Everything that is not a digit form still goes to bool.TryParse untouched, so every spelling of true and false that works now keeps working, including mixed case.

For integers, the two-argument Int32.TryParse uses the current culture. The number style it applies is Integer, and I keep exactly that style, but I pass the invariant culture. The visible difference is limited to the sign symbols, which a culture or a user's regional settings can change. A document should not depend on that, and the float reader beside it already uses the invariant culture, so the two now agree.

The float reader has the culture right but the style too wide. NumberStyles.Any permits thousands separators, and under the invariant culture the comma is one, without any check on how many digits follow it. The text "1,5", a plausible slip from someone used to a decimal comma, therefore parses successfully as 15. A number ten times too large is harder to notice than a default. NumberStyles.Float allows white space, a leading sign, a decimal point and an exponent, so "1.5" and "1e3" read as before while "1,5" is refused and gives defVal. The price is that grouped, parenthesised or currency-marked text such as "1,234.5" is no longer accepted; I consider that right for a machine-read attribute, and it is probably never written that way.

The enum reader already returns defVal when parsing throws, so it does not share the overwriting fault. Its gap is different: Enum.Parse accepts any number in range of the underlying type, whether or not a member has it. For an enum whose members are 0, 1 and 2, the text "99" yields a value that no switch in the program expects. I check the parsed value with Enum.IsDefined and fall through to defVal if it is not a member.

That check would be wrong for enums marked with FlagsAttribute, because a legitimate combination is usually not a defined member itself. For those I accept whatever Enum.Parse produced, which is today's behaviour. Checking the individual bits is possible, but it needs handling for signed and unsigned underlying types and for a zero without a name, and I see no need that would justify it. I also leave the parse inside the existing try block, so every exception path, including the one from a null defVal, ends as it does now.

For the three value types I want one place that decides between the parsed value and the default, rather than three corrected copies. The repeated sequence of fetch, test for null and parse is how the same mistake came to stand three times. A small generic reader that takes a parsing delegate does it: it fetches the text, returns defVal if there is none, parses into its own local variable, and picks one or the other from the returned bool. The parsing rules then sit in short methods of their own. Func cannot describe an out parameter, so the class needs its own delegate type, which stays private to it.

I considered throwing on malformed text instead. That would surface bad files, but the readers are plainly meant to be lenient, the enum one swallows errors on purpose, and a saved report that opens today could stop opening. Adding overloads that report failure would leave existing callers with the faulty behaviour. Keeping the signatures and correcting the result helps every caller without touching any of them.

The string reader needs nothing: any text is a valid string, and an attribute that is present but empty should come back empty. For the other types empty text is unusable, so an empty boolean with a default of true gives true rather than false. The integer reader does not learn about enums either; a caller that casts its result to an enum still receives an out-of-range number such as 99, and guarding against that remains the caller's business. The opening comment promises the default only for an absent attribute, so it has to be widened, as does the comment on enum parsing.

Tests should use defaults that differ from the zero value, otherwise the old fault passes unnoticed. I would pin absent, empty and malformed text for each value type, "1" and "0" against both boolean defaults, "-5" under a culture with an altered negative sign, "1.5" and "1,5" for floats, and for enums a name in the wrong case, a defined number, an undefined number and a flags combination.

@@ -2,7 +2,8 @@
  * Static helpers for WPF UI code and XML reading: reflection over a type's public static fields, a
  * type-code mapping that reports enums as strings and unwraps nullables, a visual-tree search for
  * the nearest ancestor of a given type, two shared semi-transparent brushes, and typed attribute
- * readers that return a caller-supplied default when the attribute is absent.
+ * readers that return a caller-supplied default when the attribute is absent or when its text is
+ * not a valid value of the requested type.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +79,16 @@
 	static Brush _redBrush = new SolidColorBrush(Color.FromArgb(200, 255, 80, 80));
 }
 
+/// <summary>
+/// Reads typed attributes of the reader's current element. An attribute that is absent, or whose
+/// text is not valid for the requested type, yields defVal. Numbers are read with the invariant
+/// culture, so a document means the same under every regional setting.
+/// </summary>
 static class XmlAttributeReader
 {
+	// Returns false when text is not valid; value is then meaningless and must be ignored.
+	delegate bool AttributeParser<T>(string text, out T value);
+
 	internal static string GetStringAttribute(XmlReader reader, string attrName, string defVal)
 	{
 		var aStr = reader.GetAttribute(attrName);
@@ -88,28 +97,25 @@
 		return aStr;
 	}
 
+	/// <summary>
+	/// Accepts true and false in any case, and the XML forms 1 and 0.
+	/// </summary>
 	internal static bool GetBoolAttribute(XmlReader reader, string attrName, bool defVal)
 	{
-		var aStr = reader.GetAttribute(attrName);
-		if (aStr != null)
-			bool.TryParse(aStr, out defVal);
-		return defVal;
+		return ReadAttribute(reader, attrName, defVal, TryParseBool);
 	}
 
 	internal static int GetIntAttribute(XmlReader reader, string attrName, int defVal)
 	{
-		var aStr = reader.GetAttribute(attrName);
-		if (aStr != null)
-			Int32.TryParse(aStr, out defVal);
-		return defVal;
+		return ReadAttribute(reader, attrName, defVal, TryParseInt);
 	}
 
+	/// <summary>
+	/// Group separators are not accepted, so a decimal comma yields defVal and not a larger number.
+	/// </summary>
 	internal static float GetFloatAttribute(XmlReader reader, string attrName, float defVal)
 	{
-		var aStr = reader.GetAttribute(attrName);
-		if (aStr != null)
-			float.TryParse(aStr, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out defVal);
-		return defVal;
+		return ReadAttribute(reader, attrName, defVal, TryParseFloat);
 	}
 
 	internal static object GetEnumAttribute(XmlReader reader, string attrName, object defVal)
@@ -120,8 +126,11 @@
 			try
 			{
 				// The runtime type of defVal selects the enum, so defVal must not be null;
-				// matching ignores case, and any parse error falls through to return defVal.
-				return Enum.Parse(defVal.GetType(), aStr, true);
+				// matching ignores case, and any parse error, or a number that is not a value of
+				// the enum, falls through to return defVal.
+				var value = Enum.Parse(defVal.GetType(), aStr, true);
+				if (IsEnumValue(value))
+					return value;
 			}
 			catch
 			{
@@ -130,4 +139,47 @@
 		return defVal;
 	}
 
+	static T ReadAttribute<T>(XmlReader reader, string attrName, T defVal, AttributeParser<T> parser)
+	{
+		var aStr = reader.GetAttribute(attrName);
+		if (aStr == null)
+			return defVal;
+
+		// A failed TryParse overwrites its out argument with the zero value of the type, so the
+		// result goes into its own variable and never into defVal.
+		T value;
+		return parser(aStr, out value) ? value : defVal;
+	}
+
+	static bool TryParseBool(string text, out bool value)
+	{
+		switch (text.Trim())
+		{
+			case "1":
+				value = true;
+				return true;
+			case "0":
+				value = false;
+				return true;
+			default:
+				return bool.TryParse(text, out value);
+		}
+	}
+
+	static bool TryParseInt(string text, out int value)
+	{
+		return Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+	}
+
+	static bool TryParseFloat(string text, out float value)
+	{
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
+
+	static bool IsEnumValue(object value)
+	{
+		// A combination of flags is usually not a member itself, so flags enums are not checked.
+		var type = value.GetType();
+		return type.IsDefined(typeof(FlagsAttribute), false) || Enum.IsDefined(type, value);
+	}
 }
